Translators cannot control how numbers and dates look inside localized text. A placeholder is always filled with the value's invariant text, so a German string shows "12500" where a player expects "12.500", and there is no way to ask for a short date or a time. Writing "{gold:N0}" today leaves the placeholder unfilled. Placeholders should accept an optional format after a colon, applied in the culture of the table's locale. Existing "{name}" placeholders must look exactly as they do now, and a broken format in one translation must not break the whole text.

The table fills placeholders in one loop in Replace. It finds an opening brace and the next closing brace and takes everything between them as the name. It looks the name up first in the replacements of the call, then in the global replacements. A hit goes through the static FormatValue, which lets an ILocalizerToken localize itself and otherwise calls Convert.ToString with CultureInfo.InvariantCulture. A miss copies the braces and their content back unchanged. Nothing in that path knows the table's locale, which is only kept in _locale and exposed through Locale.

That causes two gaps. Every number comes out in invariant form. No grouping, a dot as decimal separator, and dates in the invariant pattern, whatever the locale is. The second gap is that a translator has no way to ask for anything else. The natural syntax, "{gold:N0}", is taken whole as the name "gold:N0". That lookup fails, so the text shows the raw placeholder. For example, "You have {gold:N0} gold" with gold set to 12500 gives "You have {gold:N0} gold" today.

I want the familiar .NET composite-format idea, "{name:format}", applied in the culture of the locale. The format is the part after the first colon, so "{time:HH:mm}" with a DateTime at 14:05 reads as name "time" and format "HH:mm" and gives "14:05". Splitting at the first colon rather than the last is what makes time formats work. Names are plain identifiers like the city name, so they are unlikely to hold colons.

Compatibility comes first. A replacement whose name contains a colon would work today. So the lookup tries the whole text between the braces as a name first, exactly as now, and only when that fails and the text holds a colon after at least one character does it split and look up again. I require the colon index to be greater than zero so that "{:x}" never turns into a lookup of the empty name. It stays literal as before. The lookup keeps its order: call replacements before globals. I move that order into a small TryGetReplacement helper so both attempts share it. One consequence is worth knowing: a global named "a:b" beats a call value for "a" with format "b", because the whole-name lookup runs through both dictionaries before any split. I accept that, since it is simply today's behaviour winning.

Plain "{name}" keeps the static FormatValue and the invariant culture. I considered switching every placeholder to the locale's culture. That would silently change existing strings, for instance a decimal 1.5 turning into "1,5" in a German table, and callers get today's text for today's strings. So the culture only applies where a translator opts in by writing a colon. An empty format, "{ratio:}", counts as that opt-in and means the culture's default text for the value. The replaced comment on Replace says exactly this, and the class summary mentions the new syntax so translators and maintainers find it.

The culture itself has to come from a locale string that may be "de", "de-DE", "de_DE", empty or even null. I resolve it once in the constructor into a readonly _culture. I replace underscores with hyphens and use CultureInfo.CreateSpecificCulture, so a neutral name like "de" maps to "de-DE". Neutral cultures are not a reliable source of number formats, and the specific culture is what a player in that language most likely expects. An unknown name throws CultureNotFoundException, which derives from ArgumentException, so I catch ArgumentException and fall back to the invariant culture. A null or empty locale goes straight to invariant. The table must never fail to build just because its locale string is odd. The locale most likely comes from a setting, and ZLocManager builds a fresh FastLocalizer from it on every switch.

I expose the resolved culture read-only as Culture, next to Locale. It costs nothing, and code outside the table that formats numbers for the same screen can then agree with the placeholders instead of resolving the locale a second time.

The formatted path gets its own instance overload, FormatValue(value, format). It stays an instance method because it needs _culture, and it sits beside the existing static one rather than replacing it, so the plain path is untouched. It gives ILocalizerToken priority as today; a token ignores the format, since it produces text, not a value. For an IFormattable with a non-empty format it calls ToString(format, _culture). Anything else, including strings, null and an empty format, goes through Convert.ToString(value, _culture). For an IFormattable that equals ToString(null, culture), the general format in that culture, and null still comes out as the empty string.

A bad format is a real risk because formats now live in translation data. int.ToString("Q") throws FormatException, and an exception inside Localize would likely take down whatever screen is drawing the text. So I catch FormatException and fall back to the culture's default text for the value. I prefer that to leaving the raw placeholder, because the player still sees the number and the mistake shows up in review rather than as broken text. I don't try to validate formats up front. Each type accepts its own set, and only the value's own ToString knows.

The other paths in the loop stay as they are. A miss still copies the original braces, including any format, back unchanged. So "{unknown:N0}" stays exactly as written, and an unclosed brace still copies the rest of the text. A '}' inside a format cannot be written, since the first closing brace ends the placeholder. That matches how the loop already finds placeholders, and no common format string needs one.

Under the new code the earlier example becomes "You have 12.500 gold" for "de" and "You have 12,500 gold" for "en", which CreateSpecificCulture maps to en-US. "{gold}" in the same text still gives "12500" in both. For "{time:HH:mm}" with the value at 14:05, today's result is the literal placeholder and the new result is "14:05". With locale "xx_YY" the culture falls back to invariant, and "{gold:N0}" gives "12,500".

Tests should pin down a handful of cases. Plain placeholders stay byte-for-byte the same in a locale with a comma decimal separator. "{n:N0}" and "{d:0.0}" follow the locale's separators. A name containing a colon, supplied as a replacement, still wins over the split. The split respects call-before-global priority. An invalid format falls back to the default text instead of throwing. An unknown or empty locale builds and formats invariantly. A token value ignores its format. An unmatched "{x:N0}" stays literal.

@@ -8,22 +8,35 @@
 	/// <summary>
 	/// The string table of one locale: packages ("Dialogs", "Item", "App", ...) of key to text. Texts
 	/// may hold "{name}" placeholders, filled from the replacements of the call and then from the
-	/// global replacements that hold for every lookup (such as the player's city name).
+	/// global replacements that hold for every lookup (such as the player's city name). A placeholder
+	/// may also carry a format, "{name:format}" (for instance "{gold:N0}" or "{date:d}"), which
+	/// formats the value with that format string in the culture of the locale.
 	/// </summary>
 	public class FastLocalizer
 	{
 		private readonly string _locale;
 		private readonly Dictionary<string, Dictionary<string, string>> _packages = new Dictionary<string, Dictionary<string, string>>();
 		private readonly Dictionary<string, object> _globalReplacements = new Dictionary<string, object>();
+		private readonly CultureInfo _culture;
 
 		public FastLocalizer(string locale)
 		{
 			_locale = locale;
+			_culture = ResolveCulture(locale);
 		}
 
 		public string Locale
 		{
 			get { return _locale; }
+		}
+
+		/// <summary>
+		/// The culture "{name:format}" placeholders are formatted in: the specific culture of the
+		/// locale, or the invariant culture when the locale names no culture .NET knows.
+		/// </summary>
+		public CultureInfo Culture
+		{
+			get { return _culture; }
 		}
 
 		/// <summary>
@@ -89,7 +102,10 @@
 		}
 
 		/// <summary>
-		/// Fills each "{name}" whose name has a value; placeholders with no value stay as written.
+		/// Fills each "{name}" whose name has a value; placeholders with no value stay as written. A
+		/// placeholder whose whole text names no value but holds a colon is read as "{name:format}":
+		/// the part before the first colon is the name, the rest the format. Plain "{name}" keeps the
+		/// invariant formatting it always had.
 		/// </summary>
 		private string Replace(string text, IDictionary<string, object> replacements)
 		{
@@ -112,11 +128,22 @@
 
 				result.Append(text, index, open - index);
 				string name = text.Substring(open + 1, close - open - 1);
+				string format = null;
 				object value;
-				if ((replacements != null && replacements.TryGetValue(name, out value))
-				    || _globalReplacements.TryGetValue(name, out value))
-				{
-					result.Append(FormatValue(value));
+				bool found = TryGetReplacement(name, replacements, out value);
+				if (!found)
+				{
+					// The whole text is tried first, so a replacement whose name holds a colon still wins.
+					int colon = name.IndexOf(':');
+					if (colon > 0)
+					{
+						format = name.Substring(colon + 1);
+						found = TryGetReplacement(name.Substring(0, colon), replacements, out value);
+					}
+				}
+				if (found)
+				{
+					result.Append(format == null ? FormatValue(value) : FormatValue(value, format));
 				}
 				else
 				{
@@ -136,5 +163,64 @@
 			}
 			return Convert.ToString(value, CultureInfo.InvariantCulture);
 		}
+
+		/// <summary>
+		/// Looks name up in the replacements of the call first, then in the global replacements.
+		/// </summary>
+		private bool TryGetReplacement(string name, IDictionary<string, object> replacements, out object value)
+		{
+			if (replacements != null && replacements.TryGetValue(name, out value))
+			{
+				return true;
+			}
+			return _globalReplacements.TryGetValue(name, out value);
+		}
+
+		/// <summary>
+		/// Formats value with format in the culture of the locale. Tokens localize themselves as they
+		/// always do; values that take no format, or a format they reject, fall back to the culture's
+		/// default text for them. An empty format means that default text.
+		/// </summary>
+		private string FormatValue(object value, string format)
+		{
+			ILocalizerToken token = value as ILocalizerToken;
+			if (token != null)
+			{
+				return token.Localize();
+			}
+			IFormattable formattable = value as IFormattable;
+			if (formattable != null && format.Length > 0)
+			{
+				try
+				{
+					return formattable.ToString(format, _culture);
+				}
+				catch (FormatException)
+				{
+					// A bad format in one translation should show the value, not break the text.
+				}
+			}
+			return Convert.ToString(value, _culture);
+		}
+
+		/// <summary>
+		/// The specific culture of a locale such as "de", "de-DE" or "de_DE"; the invariant culture
+		/// when the locale is empty or unknown.
+		/// </summary>
+		private static CultureInfo ResolveCulture(string locale)
+		{
+			if (string.IsNullOrEmpty(locale))
+			{
+				return CultureInfo.InvariantCulture;
+			}
+			try
+			{
+				return CultureInfo.CreateSpecificCulture(locale.Replace('_', '-'));
+			}
+			catch (ArgumentException)
+			{
+				return CultureInfo.InvariantCulture;
+			}
+		}
 	}
 }
